Several settings on the screen space mesh do nothing when assigned. Camera, material, top, bottom and the two transparency switches drop whatever they are given, and changing the virtual camera size, filling type, base position or border fixing never asks for a new layout. Each of these settings should keep its assigned value, and a real change should lead to one geometry update before the next render, however many settings changed. Assigning an equal value should cost nothing. A fresh mesh should also get an update before its first render. Visibility is not layout and should stay as it is.

The six properties Camera, Material, Top, Bottom, TransparentTop and TransparentBottom all have a setter with an empty body. A caller can write to them and the code compiles, but the value goes nowhere. The class has fields such as top, bottom and transparentTop that are clearly meant to hold these values, and the setters never touch them. This is the more damaging half of the problem, because an assignment that is silently ignored looks the same as one that works.

The other half concerns the settings that do keep their value. VirtualCameraMinWidth, VirtualCameraMinHeight, FillingType, BasePosition and FixOnScreenBorders are auto-properties, so the value is stored, but nothing else learns that it changed. The comment above them says the mesh is laid out for that virtual camera, so a new width or height ought to call for a new layout. The pieces for this already exist in the form of a dirtyGeometry flag, a SetGeometryDirty method and an OnBeforeRender override, but both of those methods are empty and so nothing connects a setting to an update.

I want to join those pieces up and avoid a second mechanism. A setter stores its value and calls SetGeometryDirty, which raises the flag, and OnBeforeRender checks the flag and calls UpdateGeometry when it is raised. The obvious alternative is to call UpdateGeometry straight from each setter. That would run it once per assignment, and a caller configuring a mesh usually sets several properties in a row, so most of those runs would work from a half-configured state. Deferring to the render hook folds them into a single run with the final values.

Eleven setters need the same three steps of compare, store and mark, so I put them in one small generic helper, SetLayoutValue, which takes the field by reference. The comparison goes through EqualityComparer<T>.Default, since the settings are a mix of floats, bools, an enum, a Vector2 and component references, and a plain == is not available for an unconstrained type parameter. It also treats NaN as equal to NaN, so a caller that keeps writing NaN into a float setting does not trigger an update on every frame. For Vector2 it relies on whatever equality that type provides, which is probably plain component comparison.

Take a mesh that has already rendered once and whose Top has never been set, so top is 0. Under the present lines, assigning 2.5 leaves top at 0 and the next render does nothing. Under the new lines top becomes 2.5 and the flag goes up, and the next OnBeforeRender lowers it and calls UpdateGeometry once. Assigning 2.5 again finds an equal value and returns early, so the render after that makes no call. If Bottom is set to -1 in the same frame as Top, both values are stored and there is still only one call.

Skipping equal values opens a trap for new meshes. BoardEdgeFade assigns EFillingType.Fit to its screen mesh, and Fit is also what an unassigned FillingType reads as. With the comparison in place that assignment is not a change, so a mesh given only default values would never be marked and never updated. I therefore let dirtyGeometry start as true. The first render always leads to an update, whatever was or was not assigned before it, and from then on only real changes count.

The order inside OnBeforeRender matters. I lower the flag before calling UpdateGeometry, so that if anything assigns a setting while the update is running, the request survives and is served on the next render. Lowering it afterwards would wipe out such a request. The price is that an exception thrown from the update is not retried on the next frame, which I prefer to the same failure repeating every frame.

Visible stays a plain auto-property. It says whether the mesh shows, which has no bearing on where its edges are, so switching it should not cost an update. The five settings that move to explicit fields keep their public setter and private getter, so the comment describing that access remains correct and callers compile as before. Their default values are also the same, since the new fields have no initialisers.

This work decides when UpdateGeometry runs and makes sure the values are in place by then. It does not alter what that method does with them. Values written through the fast access path probably arrive at these same property setters, in which case they gain the same behaviour, but that is worth checking against the engine.

A test should pin down that each of the six formerly empty setters stores its value, that two changes before a render lead to one update, that repeating an equal value leads to none, and that an untouched mesh gets one on its first render. Toggling Visible after that should leave the flag down. Because these properties are not readable from outside, such a test has to look at the private fields, most likely through reflection.

@@ -24,18 +24,18 @@
         private const string kConfigCategory = "Config";
 
         [Category(kReferencesCategory)]
-        public CameraComponent Camera { set { } }
+        public CameraComponent Camera { set { SetLayoutValue(ref camera, value); } }
         [Category(kReferencesCategory)]
-        public MaterialComponent Material { set { } }
+        public MaterialComponent Material { set { SetLayoutValue(ref material, value); } }
 
         [Category(kConfigCategory)]
-        public float Top { set { } }
+        public float Top { set { SetLayoutValue(ref top, value); } }
         [Category(kConfigCategory)]
-        public float Bottom { set { } }
+        public float Bottom { set { SetLayoutValue(ref bottom, value); } }
         [Category(kConfigCategory)]
-        public bool TransparentTop { set { } }
+        public bool TransparentTop { set { SetLayoutValue(ref transparentTop, value); } }
         [Category(kConfigCategory)]
-        public bool TransparentBottom { set { } }
+        public bool TransparentBottom { set { SetLayoutValue(ref transparentBottom, value); } }
 
         /// <summary>
         /// How the mesh fills the screen: fitted within it.
@@ -52,16 +52,36 @@
         /// The least size of the virtual camera the mesh is laid out for, how it fills the screen,
         /// its base position, whether it shows and whether it is fixed on the screen's borders.
         /// </summary>
-        [Category(kConfigCategory)] public float VirtualCameraMinWidth { set; private get; }
+        [Category(kConfigCategory)] public float VirtualCameraMinWidth
+        {
+            set { SetLayoutValue(ref virtualCameraMinWidth, value); }
+            private get { return virtualCameraMinWidth; }
+        }
         /// <summary>
         /// Each of these properties has a public setter and a private getter, so outside code can
         /// assign the value but only ScreenMesh can read it.
         /// </summary>
-        [Category(kConfigCategory)] public float VirtualCameraMinHeight { set; private get; }
-        [Category(kConfigCategory)] public EFillingType FillingType { set; private get; }
-        [Category(kConfigCategory)] public Vector2 BasePosition { set; private get; }
+        [Category(kConfigCategory)] public float VirtualCameraMinHeight
+        {
+            set { SetLayoutValue(ref virtualCameraMinHeight, value); }
+            private get { return virtualCameraMinHeight; }
+        }
+        [Category(kConfigCategory)] public EFillingType FillingType
+        {
+            set { SetLayoutValue(ref fillingType, value); }
+            private get { return fillingType; }
+        }
+        [Category(kConfigCategory)] public Vector2 BasePosition
+        {
+            set { SetLayoutValue(ref basePosition, value); }
+            private get { return basePosition; }
+        }
         [Category(kConfigCategory)] public bool Visible { set; private get; }
-        [Category(kConfigCategory)] public bool FixOnScreenBorders { set; private get; }
+        [Category(kConfigCategory)] public bool FixOnScreenBorders
+        {
+            set { SetLayoutValue(ref fixOnScreenBorders, value); }
+            private get { return fixOnScreenBorders; }
+        }
 
         private CameraComponent camera;
         private MaterialComponent material;
@@ -69,7 +89,13 @@
         private float bottom;
         private bool transparentTop;
         private bool transparentBottom;
-        private bool dirtyGeometry;
+        private float virtualCameraMinWidth;
+        private float virtualCameraMinHeight;
+        private EFillingType fillingType;
+        private Vector2 basePosition;
+        private bool fixOnScreenBorders;
+        // Starts dirty, so a mesh left at its default values is still updated before its first render.
+        private bool dirtyGeometry = true;
 
         #region MeshComponent Overrides
 
@@ -80,6 +106,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
+            if (!dirtyGeometry)
+                return;
+
+            // Cleared first, so a setting changed during the update is picked up on the next render.
+            dirtyGeometry = false;
+            UpdateGeometry();
         }
 
         #endregion
@@ -87,6 +119,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetGeometryDirty()
         {
+            dirtyGeometry = true;
+        }
+
+        /// <summary>
+        /// Stores a setting the layout depends on and requests a geometry update if it changed.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            SetGeometryDirty();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
